Every message given to the popup manager goes straight on top of whatever is already on screen. When two notices arrive close together, the second covers the first, their veils pile up, and the player reads them in reverse order. I'd like callers to be able to ask that a popup wait its turn: appear at once if nothing is displayed, otherwise once the stack empties, oldest first, keeping its veil choice. Info messages need the same choice. Hiding a popup that is still waiting should withdraw it. Callers that don't ask for this must see no difference.

The manager is a stack and nothing else. Its header comment says that the last entry is the top popup and that showing one adds it and its veil to the shared container. ShowInfo builds an "OK" popup and passes it directly to Show, so there is no path by which a caller can say that a message matters but not right now. For a confirmation opened from inside another popup, stacking is right. For independent notices it is wrong, because the newest one hides the older ones.

Take ShowInfo("A", "first") followed immediately by ShowInfo("B", "second"). Today both calls reach Show, so the stack holds A and then B, B sits on top, and the player dismisses B before being able to read A. Both popups also bring a veil, so the background is dimmed by two of them. If the second call asks to wait, the stack holds only A and B goes into a waiting list. Hiding A empties the stack and B comes down, so the messages are read in the order they were raised.

I want this to be opt-in. Changing Show itself to queue would break any popup that is deliberately opened over another, and PageTest makes more than one Show call that may rely on stacking. So I add ShowWhenFree beside Show, with the same parameters and the same default for withVeil, and give ShowInfo an optional third argument that defaults to false. A two-argument ShowInfo call still compiles and still ends in Show with a veil.

For storage I keep to the shape the class already has: two parallel lists, one of popups and one of withVeil values, aligned by index. A Queue would express first in, first out more directly, but a waiting popup must also be removable from the middle, which Queue does not offer. A small pair type would work too, but it would be a second convention next to _popups and _veils for very little gain. These lists should stay short, so the cost of RemoveAt(0) is irrelevant.

The hand-over belongs at the end of the index-based HidePopup. Any hide that empties the stack through it brings up the next waiting popup, and callers need not remember to do so. The condition is that _popups is empty and something waits. If two popups are stacked and only the top one goes, the count is still 1 and nothing moves. Only one waiting popup is taken per hide, because showing it fills the stack again and the rest have to keep waiting.

The other moment I considered is the completion of the hide tween, half a second later. That would avoid the outgoing and incoming popups passing each other, but it would leave a gap in which the stack is empty. PageGame checks IsAPopupDisplayed before it carries on, so the game could probably run briefly between two messages. Showing the next popup within the same call closes that gap as far as callers can tell. The two veils then simply cross-fade, one going to alpha 0 while the other comes in.

The popup-based HidePopup needs attention as well. At present a popup that is not in the stack is ignored, which would be a trap for one that is waiting: the caller asks for it to go away and it turns up later regardless. With B waiting behind A, HidePopup(B) would find index -1 in _popups and do nothing. Now it looks in the waiting list next, finds index 0, and takes out both entries. A popup in neither place is still ignored. The early return after hiding a shown popup keeps the two cases apart, so one call never does both.

When withdrawing, I call Bye on the popup, since the manager is letting go of it for good. No tweens are needed because it never entered the container. Whether Bye copes with a popup that has never been displayed still has to be checked in Popup; I expect it to, but this is the one assumption here that rests on another class.

Loops that hide until nothing is left still finish. StartTests calls HideTopPopup while IsAPopupDisplayed is true; with waiting popups each pass takes one popup off and may bring in another, so the loop runs through the waiting list as well and then stops. It only takes more passes if somebody has asked for waiting, which no existing call does.

A test should show A, ask for B and C to wait, and check that TopPopup is A, then B after one hide, then C after the next, then null. A second should withdraw B while A is displayed and confirm that C follows A directly. A third should stack D over A with Show while B waits, hide D, and expect A on top rather than B. Finally, a two-argument ShowInfo over a displayed popup must still land on top at once.

@@ -3,6 +3,8 @@
  * list. The last entry is the top popup. Show adds both to the shared popups container, slides the
  * popup down from above and fades the veil in. Hiding removes both list entries, slides the popup
  * back up and fades the veil out, and each is removed from its container when its tween completes.
+ * Popups given to ShowWhenFree while another is displayed wait outside the stack. Each time the
+ * stack empties, the one that has waited longest is shown.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,10 @@
 
     protected List<Popup> _popups = new List<Popup>();
     protected List<Veil> _veils = new List<Veil>();
+
+    // Popups waiting for the stack to empty, oldest first, and their withVeil values by same index.
+    protected List<Popup> _waitingPopups = new List<Popup>();
+    protected List<bool> _waitingWithVeil = new List<bool>();
 
     public static PopupManager Instance
     {
@@ -23,7 +29,8 @@
     }
 
     /// <summary>
-    /// Hides without running the close action. A popup that is not in the stack is ignored.
+    /// Hides without running the close action. A popup that is still waiting is withdrawn and never
+    /// shown. A popup that is neither in the stack nor waiting is ignored.
     /// </summary>
     public void HidePopup(Popup popup)
     {
@@ -32,6 +39,16 @@
         if (idx >= 0)
         {
             HidePopup(idx, false);
+            return;
+        }
+
+        idx = _waitingPopups.IndexOf(popup);
+
+        if (idx >= 0)
+        {
+            popup.Bye();
+            _waitingPopups.RemoveAt(idx);
+            _waitingWithVeil.RemoveAt(idx);
         }
     }
 
@@ -68,6 +85,17 @@
                 .onComplete(FxHelper.Instance.RemoveFromContainer);
         veilTweenConfig.setEaseType(GoEaseType.Linear);
         Go.to(veil, 0.5f, veilTweenConfig);
+
+        // Shown in the same call, so that callers see no gap between two popups.
+        if (_popups.Count == 0 && _waitingPopups.Count > 0)
+        {
+            Popup nextPopup = _waitingPopups[0];
+            bool nextWithVeil = _waitingWithVeil[0];
+
+            _waitingPopups.RemoveAt(0);
+            _waitingWithVeil.RemoveAt(0);
+            Show(nextPopup, nextWithVeil);
+        }
     }
 
     /// <summary>
@@ -122,9 +150,37 @@
         Go.to(veil, 0.5f, veilTweenConfig);
     }
 
-    public void ShowInfo(string title, string text)
+    /// <summary>
+    /// Shows the popup at once when none is displayed. Otherwise it waits, behind any that already
+    /// wait, until the stack is empty. HidePopup withdraws a popup that is still waiting.
+    /// </summary>
+    public void ShowWhenFree(Popup popup, bool withVeil = true)
     {
-        Show(new Popup(title, text, "OK", null, null, null, null), true);
+        if (!IsAPopupDisplayed())
+        {
+            Show(popup, withVeil);
+            return;
+        }
+
+        _waitingPopups.Add(popup);
+        _waitingWithVeil.Add(withVeil);
+    }
+
+    /// <summary>
+    /// whenFree makes the message wait its turn instead of covering a displayed popup.
+    /// </summary>
+    public void ShowInfo(string title, string text, bool whenFree = false)
+    {
+        Popup popup = new Popup(title, text, "OK", null, null, null, null);
+
+        if (whenFree)
+        {
+            ShowWhenFree(popup, true);
+        }
+        else
+        {
+            Show(popup, true);
+        }
     }
 
     public Popup TopPopup()
